When a check in the core tests fails, the output often says only that a boolean was wrong, or that 2 was expected and 3 found. It does not give the window, dates, storage key or machine time zone involved, or the text that reached the error console. If the preferences field that the restart stand-in clears is missing, the result is a bare null reference. Several checks depend on the local zone, so a failure on another machine is hard to read. Make these failures explain themselves, without changing what passes or fails.

The checks in this class are sound, but many of them say little when they fail. Most of the calendar and storage checks are Assert.True or Assert.False around a call that returns a bool, and with no message xunit can only report that it expected True and got False. The inputs are literals in the source, so someone reading a build log has to open the file, find the line and work out which case broke.

The time checks are the ones where this matters most. They build a DateTime with DateTimeKind.Local, turn it into milliseconds since 1970 UTC and expect the same wall time back, so the result runs through the zone of the machine. A plain Assert.Equal shows two DateTime values but not the millisecond input, nor the zone the machine is set to. That zone is the first thing I would ask about if the check passed on one machine and failed on another.

Take the value in that test, 2016-05-03 21:30:15, on a machine two hours ahead of UTC. The input is 1462303815000 ms. If the conversion forgot the offset it would give 19:30:15, and today the output would be that pair of times and nothing more. With the new message the same failure names the 1462303815000 ms, both times in round-trip form and the zone id, and a two hour gap beside a zone id points straight at the cause. The comparison moves from Assert.Equal to == inside Assert.True, because Assert.Equal takes no message of my own. Both compare DateTime by its ticks, so the check is exactly as strict as before.

Both conversions in that test, the double and the long second count times 1000, need the same message, so I put it in one small helper, AssertSameLocalTime. The calls to ConvertIntDateTime stay at the call site with the argument types they have now. That matters because the second case exists precisely to pass a long, and a helper that made the call itself with a double parameter would quietly stop testing that.

RestartPlayerPrefs has a different weakness. It looks up the private static field s_Values by name and calls SetValue on the result straight away. If that field is renamed, GetField returns null and the test dies with a NullReferenceException that mentions neither PlayerPrefs nor the field. I check the lookup first and say which field is missing, and I list the private static fields that do exist, since the new name is most likely among them. When the field is there, it is still set to null as before.

In the account test two keys are checked through DataStorage, before and after deletion. The messages name the key and the stage, so a value that is not kept reads differently from one that survives its deletion. For the server id after deletion I also print kept. Arguments are evaluated left to right, so the call with ref kept has already run when the message is built, and the message shows whatever the storage wrote there. If a stale 3 comes back, the failure says so directly, where today it stops at the boolean and never reaches the comparison with 42.

The activity windows are judged against a clock synced to Wednesday 2016-05-04 at 20:10. Every one of those five checks depends on that clock, and the day list and hours are local notions, so I build one suffix with the day, the time and the zone id and append it to each message. A failure of the 30 minute case then reads as days -1, 20:30:00-21:00:00, 30 minutes early, should be open, with the server clock synced to Wednesday 20:10:00. I take the day from now.DayOfWeek, because a dddd format would follow the machine's culture and give different words in different logs.

I considered a helper that takes the window and calls CheckCopyValidTime itself, which would avoid writing the hours twice. The checks use both a three argument and a four argument form, though, and such a helper would have to branch between them, hiding which form a case exercises. Repeating a few literals in the message is the smaller cost, and the calls remain plain to read.

For the weekday test, the two IsSameWeek messages simply state the dates. The CheckIfDiffDay pair deserves more, because the function receives milliseconds while the intent is written as 23:50 plus 5 or 15 minutes. I name the two later moments sameDay and nextDay and describe each pair with both the round-trip time, which carries the offset, and the milliseconds passed. The values are the same as before: 23:55 on the same day, and 00:05 on the next.

The debugger test counts how often the error was written by splitting the captured text and expecting a length of 2. That number is one more than the count, so an error written twice is reported as expected 2, actual 3, and one never written as expected 2, actual 1. The captured text, which would show whether the second copy comes from the log callback, is thrown away. I subtract one to get a real count, require it to be 1, and print the count with the whole captured output. Requiring 1 after the subtraction is the same condition as a length of 2.

That output helps in one more case. Console.Error is shared by the whole process, so text from other code running at the same moment may land in the writer. It would not break the count unless it contained the same words, but seeing it in the message makes that easy to recognise.

The messages are built even when a check passes, so they must not be able to throw. They only format dates, numbers, keys, zone ids, field names and the captured text, and the cost is negligible. No new test case is needed, since nothing about the behaviour under test changes. The way to confirm the work is to flip one expectation by hand in each group, read the message, and put it back, and then to see that the whole class still passes.

@@ -51,18 +51,30 @@
 
         DateTime shown = TimeUtils.ConvertIntDateTime(ms);
 
-        Assert.Equal(local, shown);
+        AssertSameLocalTime(local, shown, ms);
         Assert.Equal("2016-05-03 21:30", TimeUtils.GetFormatDate(shown, ' '));
         // A long second count times 1000 (GangPreFightPanel: OpenServer * 1000L) converts the same way.
         long openServer = (long)(ms / 1000);
-        Assert.Equal(local, TimeUtils.ConvertIntDateTime(openServer * 1000L));
+        AssertSameLocalTime(local, TimeUtils.ConvertIntDateTime(openServer * 1000L), openServer * 1000L);
+    }
+
+    // The result depends on the zone of the machine, so a failure names it beside the input.
+    static void AssertSameLocalTime(DateTime expected, DateTime shown, double ms)
+    {
+        Assert.True(expected == shown,
+            $"{ms} ms since 1970 UTC shows as {shown:O}, expected {expected:O}, zone {TimeZoneInfo.Local.Id}");
     }
 
     // A new run of the game reads the stand-in's PlayerPrefs file again: dropping its loaded copy
     // stands for that.
     static void RestartPlayerPrefs()
     {
-        typeof(PlayerPrefs).GetField("s_Values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+        FieldInfo values = typeof(PlayerPrefs).GetField("s_Values", flags);
+        string present = string.Join(", ", Array.ConvertAll(typeof(PlayerPrefs).GetFields(flags), f => f.Name));
+        Assert.True(values != null,
+            "PlayerPrefs has no private static field s_Values to drop for a restart; it has: " + present);
+        values.SetValue(null, null);
     }
 
     [Fact]
@@ -76,11 +88,13 @@
         RestartPlayerPrefs();
 
         // QuickLoginPanel asks PlayerPrefs for the key, then reads it through DataStorage.
-        Assert.True(PlayerPrefs.HasKey(userKey));
+        Assert.True(PlayerPrefs.HasKey(userKey), $"PlayerPrefs lost {userKey} in the restart");
         string user = null;
         int server = 0;
-        Assert.True(DataStorage.GetInstance.GetPlayerInfo(userKey, ref user));
-        Assert.True(DataStorage.GetInstance.GetPlayerInfo(serverKey, ref server));
+        Assert.True(DataStorage.GetInstance.GetPlayerInfo(userKey, ref user),
+            $"DataStorage does not read {userKey} after the restart");
+        Assert.True(DataStorage.GetInstance.GetPlayerInfo(serverKey, ref server),
+            $"DataStorage does not read {serverKey} after the restart");
         Assert.Equal("hero01", user);
         Assert.Equal(3, server);
 
@@ -89,8 +103,10 @@
         RestartPlayerPrefs();
 
         int kept = 42;
-        Assert.False(DataStorage.GetInstance.IsHaveKey(userKey));
-        Assert.False(DataStorage.GetInstance.GetPlayerInfo(serverKey, ref kept));
+        Assert.False(DataStorage.GetInstance.IsHaveKey(userKey),
+            $"{userKey} is still stored after it was deleted");
+        Assert.False(DataStorage.GetInstance.GetPlayerInfo(serverKey, ref kept),
+            $"{serverKey} is still read after it was deleted, as {kept}");
         Assert.Equal(42, kept);
     }
 
@@ -106,12 +122,19 @@
         DateTime now = new DateTime(2016, 5, 4, 20, 10, 0, DateTimeKind.Local);
         TimeStamp.GetMe().SyncServerNowTimeStamp(ServerMs(now));
 
-        Assert.True(DateUtils.CheckCopyValidTime("3,5", "20:00:00", "21:00:00"));
-        Assert.False(DateUtils.CheckCopyValidTime("1,2", "20:00:00", "21:00:00"));
-        Assert.False(DateUtils.CheckCopyValidTime("-1", "20:30:00", "21:00:00", 0));
+        // Every check below is judged against this clock, so each failure names it.
+        string clock = $", with the server clock synced to {now.DayOfWeek} {now:HH:mm:ss}, zone {TimeZoneInfo.Local.Id}";
+        Assert.True(DateUtils.CheckCopyValidTime("3,5", "20:00:00", "21:00:00"),
+            "days 3,5, 20:00:00-21:00:00, should be open" + clock);
+        Assert.False(DateUtils.CheckCopyValidTime("1,2", "20:00:00", "21:00:00"),
+            "days 1,2, 20:00:00-21:00:00, should be closed" + clock);
+        Assert.False(DateUtils.CheckCopyValidTime("-1", "20:30:00", "21:00:00", 0),
+            "days -1, 20:30:00-21:00:00, 0 minutes early, should be closed" + clock);
         // CopySceneManager opens the boss window early by the first bcTime field, in minutes.
-        Assert.True(DateUtils.CheckCopyValidTime("-1", "20:30:00", "21:00:00", 30));
-        Assert.True(DateUtils.CurrentInWeeks(new int[] { 1, 3 }));
+        Assert.True(DateUtils.CheckCopyValidTime("-1", "20:30:00", "21:00:00", 30),
+            "days -1, 20:30:00-21:00:00, 30 minutes early, should be open" + clock);
+        Assert.True(DateUtils.CurrentInWeeks(new int[] { 1, 3 }),
+            "the current day should be one of 1, 3" + clock);
     }
 
     [Fact]
@@ -121,12 +144,24 @@
         Assert.Equal(1, DateUtils.GetWeekDayIndex(DayOfWeek.Monday));
         // GangPkPanel lists three fight days with weekDay++, past Sunday into Monday.
         Assert.Equal(DateUtils.getWeekTip(1), DateUtils.getWeekTip(8));
-        Assert.True(DateUtils.IsSameWeek(new DateTime(2016, 5, 2), new DateTime(2016, 5, 8, 23, 0, 0)));
-        Assert.False(DateUtils.IsSameWeek(new DateTime(2016, 5, 8), new DateTime(2016, 5, 9)));
+        Assert.True(DateUtils.IsSameWeek(new DateTime(2016, 5, 2), new DateTime(2016, 5, 8, 23, 0, 0)),
+            "Monday 2016-05-02 and Sunday 2016-05-08 23:00 should be in one week");
+        Assert.False(DateUtils.IsSameWeek(new DateTime(2016, 5, 8), new DateTime(2016, 5, 9)),
+            "Sunday 2016-05-08 and Monday 2016-05-09 should be in different weeks");
         // GangPKGroupPanel skips matches that start on another day than the server's today.
         DateTime evening = new DateTime(2016, 5, 4, 23, 50, 0, DateTimeKind.Local);
-        Assert.False(DateUtils.CheckIfDiffDay(ServerMs(evening), ServerMs(evening.AddMinutes(5))));
-        Assert.True(DateUtils.CheckIfDiffDay(ServerMs(evening), ServerMs(evening.AddMinutes(15))));
+        DateTime sameDay = evening.AddMinutes(5);
+        DateTime nextDay = evening.AddMinutes(15);
+        Assert.False(DateUtils.CheckIfDiffDay(ServerMs(evening), ServerMs(sameDay)),
+            DescribePair(evening, sameDay) + " should be one day");
+        Assert.True(DateUtils.CheckIfDiffDay(ServerMs(evening), ServerMs(nextDay)),
+            DescribePair(evening, nextDay) + " should be different days");
+    }
+
+    // Both forms of each moment: the local time meant, and the milliseconds passed.
+    static string DescribePair(DateTime first, DateTime second)
+    {
+        return $"{first:O} ({ServerMs(first)} ms) and {second:O} ({ServerMs(second)} ms)";
     }
 
     // An engine error with the on-screen debugger placed: it keeps the message, and the error is
@@ -148,7 +183,10 @@
             Console.SetError(console);
             UnityEngine.Object.DestroyImmediate(tools);
         }
-        Assert.Equal(2, written.ToString().Split("CoreTests error").Length);
+        string output = written.ToString();
+        int times = output.Split("CoreTests error").Length - 1;
+        Assert.True(times == 1,
+            $"the error should be written once, but was written {times} times; Console.Error got:{Environment.NewLine}{output}");
         Assert.Contains("CoreTests error", global::Debugger.m_dicLogCache[(int)E_LOG_TYPE.LogError].GetAllLog());
     }
 }
